The boss victory stage loses track of the boss's dead body in several situations. If the drop is announced before the stage is entered and the static reference is empty, the announced body is forgotten. If the body disappears before the last explosion, the sequence breaks off with an exception and the stage never finishes, leaving the hero frozen. A stage entered a second time no longer hears about drops at all. An announced body should be kept, explosions should carry on where the body was last seen, and every entry should listen for drops without reusing a previous body.

The stage depends on one object, the boss's dead body, held in deadGo. It can arrive by two routes: the static BossLootTable.deadBodyBoss, read when Enter starts, and the onBossDropLoot event, whose handler is subscribed from Awake. Everything after the wait, meaning the loot and the explosions, hangs on that field. I find three moments where the present code handles the reference badly, and all three belong to the same job of keeping hold of the body from announcement to finish.

The first is at the top of Enter. The assignment from the static reference is unconditional, so it also runs when the static is null. The handler is already live before the stage is entered, which means the event can deliver a body early, and Enter then wipes it. Suppose the event has delivered a body B and deadBodyBoss is null. Today deadGo goes from B to null, and the wait hopes for a second announcement. If none comes, the deadGo != null condition fails and the loot is skipped although the body was known all along. With a condition on the assignment, deadGo stays B and the loot and explosions go ahead.

I keep the static reference as the first choice instead of preferring whatever the event delivered. When both exist, the present code uses the static one, and I have no reason to change which body wins. Only the case where the static has nothing to offer changes. Unity's overloaded comparison helps here too: a static that still points at a destroyed object compares equal to null, so it does not displace a live body from the event.

The second moment is the explosion loop. Each pass reads deadGo.transform.position directly, after a wait of boomDelay and then a random interval between blasts. Any of those waits is long enough for something else to remove the body. Reading the transform of a destroyed object throws in Unity, and an exception inside a coroutine ends it. The class comment places finishing after the explosions, so the stage would never get there, and the hero it froze on entry would probably stay frozen.

Take a body resting at (12, 3) that is destroyed after the second blast. Under the present lines the third pass throws and nothing more happens. Under the new lines the third and later blasts are still placed around (12, 3), using the same 1f to 2f range, and the loop runs to its normal end. The player sees a complete victory sequence even though the body is gone.

Breaking out of the loop when the body disappears would also avoid the exception, but it would cut the show short for no good reason: the blasts need a place, not an object. Taking the position once before the loot drop would be simpler still, yet a body that falls or slides while the loot comes out would leave the explosions behind. So I follow the body every frame in a small coroutine and keep its last position in a field. The loop then reads only that field.

The ordering of that coroutine matters. StartCoroutine runs the routine up to its first yield straight away, so if I start it right inside the deadGo != null branch, before the loot table is fetched, the position is valid before anything waits. Its own loop ends as soon as deadGo compares equal to null, which leaves the last value in place. A blast may use a position that is one frame old, and next to a random offset of one to two units I consider that harmless.

The third moment is coming back to the stage. StateExit removes the handler, while the only subscription is made in Awake, which Unity calls once per component. A second entry therefore has only the static reference to rely on, and an event raised during its wait reaches nobody. I subscribe again in StateEnter so that each entry listens.

Subscribing in StateEnter as well as in Awake would register the handler twice on the first entry, and the single removal in StateExit would then leave one registration behind. A boolean flag could prevent that, but it would be one more piece of state to keep in step. Removing the handler before adding it inside SetBossEvent gives the same guarantee: removing a delegate that is not registered does nothing in C#, so after any number of calls exactly one registration exists. Dropping the Awake subscription instead would bring back the loss of early announcements.

Making the assignment conditional has a side effect I have to deal with. Today the unconditional read on entry also clears whatever was left from an earlier run. Once it is conditional, a body from the previous visit could survive and be looted again while the static is null. I therefore clear deadGo in StateExit, at the same point where the handler goes. The last position needs no reset, because it is written anew before any blast reads it.

One limit remains. The loot drop is still awaited as a nested coroutine, and if DropPickups itself touches a body that is destroyed halfway, it could fail in there and the stage would not resume. Whether that can happen depends on how DropPickups is written, which still has to be checked. I leave that call alone, because abandoning the wait early could start the explosions before the loot is out, and the comment beside it states the opposite order on purpose.

Tests already build a state machine with WinBossGame as a state and fetch it by type, and neither the class name nor its public members change. Useful cases would raise the event before entry with a null static and expect loot, and destroy the body between two blasts and expect the stage to finish. Another would enter, exit and enter again, then raise the event and expect that body to be used. A last one would check that the handler is gone after a single exit, since that is where a double subscription would show.

@@ -2,9 +2,11 @@
  * Handles the win after a boss fight: it freezes the hero, shows a hint with a sound, stops the
  * level timer and enemy generation, and switches to victory music. It then waits for the boss's
  * dead body, drops its loot and sets off a series of explosions around it before finishing. The
- * body comes from BossLootTable.deadBodyBoss on entry, or later from onBossDropLoot, which is
- * subscribed in Awake and removed in StateExit. StateExit also stops all of this object's
- * coroutines, so leaving early ends the wait, the loot drop and the explosions.
+ * body comes from BossLootTable.deadBodyBoss on entry or, if that is empty, from onBossDropLoot,
+ * which may fire before the entry or during the wait. The event is subscribed in Awake and again
+ * on each StateEnter, and removed in StateExit. If the body disappears during the explosions, they
+ * go on around the place where it was last seen. StateExit also forgets the body and stops all of
+ * this object's coroutines, so leaving early ends the wait, the loot drop and the explosions.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,8 @@
         public bool victoryMisicLoop = false;
 
         GameObject deadGo;
+        // Last known position of deadGo, still valid after the body has been destroyed.
+        Vector3 deadPos;
         HeroController hc;
         HeroHealth hh;
 
@@ -57,6 +61,9 @@
 
         void SetBossEvent()
         {
+            // Called from both Awake and StateEnter. Removing first keeps a single subscription,
+            // so the one removal in StateExit is always enough.
+            SceneEvents.instance.onBossDropLoot -= OnBossDropLoot;
             SceneEvents.instance.onBossDropLoot += OnBossDropLoot;
         }
 
@@ -100,11 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Follows the body while it exists, so that deadPos holds its last position
+        /// once it has been destroyed.
+        /// </summary>
+        IEnumerator TrackBody()
+        {
+            while (deadGo != null)
+            {
+                deadPos = deadGo.transform.position;
+                yield return null;
+            }
+        }
+
         IEnumerator Enter()
         {
-            // deadGo is first taken from the static body reference. If that is null, the loop
-            // below waits for the event handler to set it.
-            deadGo = BossLootTable.deadBodyBoss;
+            // The static body reference comes first. If it is null, a body that the event handler
+            // has already received is kept. If there is none either, the loop below waits for the
+            // handler to set it.
+            if (BossLootTable.deadBodyBoss != null)
+            {
+                deadGo = BossLootTable.deadBodyBoss;
+            }
 
             DeactivateHero();
             HintPopup();
@@ -130,6 +154,10 @@
 
             if (deadGo != null)
             {
+                // Runs up to its first yield at once, so deadPos is set before anything below
+                // waits.
+                StartCoroutine(TrackBody());
+
                 BossLootTable lootTable = deadGo.GetComponent<BossLootTable>();
                 // Explosions start only after the whole loot drop has finished and boomDelay has
                 // passed.
@@ -138,10 +166,11 @@
                 yield return new WaitForSeconds(boomDelay);
                 for (int i = 0; i < boomCount; i++)
                 {
-                    // Each blast lands 1 to 2 units from the body. With applyImpulse false,
+                    // Each blast lands 1 to 2 units from the last known position of the body,
+                    // which may be destroyed between two blasts. With applyImpulse false,
                     // Detonate only spawns the effect and plays the sound, so no physics push is
                     // applied.
-                    var boomPos = CalcBoomPos(deadGo.transform.position, 1f, 2f);
+                    var boomPos = CalcBoomPos(deadPos, 1f, 2f);
                     Detonate(boomPos, 4, 10, false);
                     yield return new WaitForSeconds(UnityEngine.Random.Range(boomIntervalMin, boomIntervalMax));
                 }
@@ -153,6 +182,9 @@
         public override void StateEnter()
         {
             base.StateEnter();
+            // StateExit removes the handler and Awake runs only once, so a repeated entry has to
+            // subscribe again.
+            SetBossEvent();
             StartCoroutine(Enter());
         }
 
@@ -160,7 +192,11 @@
         {
             base.StateExit();
             RemoveBossEvent();
-            // This ends Enter and PlayVictoryMusic if the stage is left before they finish.
+            // Enter keeps a body that is already set, so one from this run must not stay for the
+            // next entry.
+            deadGo = null;
+            // This ends Enter, TrackBody and PlayVictoryMusic if the stage is left before they
+            // finish.
             StopAllCoroutines();
         }
 
